Alarm events carry an alarm code and, often, no usable text. The alarm-definition list on an event is documented as the thing that gives an alarm ID its human-readable description, but nothing actually looks a code up in it or in definitions gathered from earlier traffic. Every consumer has to write that matching by hand. The ALCD byte on a definition is also only available raw, so everyone re-derives the set/cleared state and the category themselves. Alarm events should be able to resolve their own description, and definitions should expose what their ALCD byte means.

Today `SecsGemEvent` carries `AlarmCode` and `AlarmText` as two independent nullable strings, plus an `AlarmDefinitions` list. Its comment says the list exists to give an alarm ID a human-readable description. That pairing never happens in the type. The data sits side by side, and any consumer that wants to show "what does alarm 1042 mean" has to write the loop itself. The factory fills `AlarmDefinitions` from a parsed alarm list and sets `AlarmCode`, `AlarmText`, `Severity` and `IsAlarmClear` on alarm reports. Both halves of the join therefore exist in practice. They usually arrive in different messages, though: a definition broadcast comes first, and a runtime report comes later.

That second point shapes the design. A lookup that only searches the event's own `AlarmDefinitions` would mostly come back empty for an S5F1, because that list is probably populated on the definition or list messages, not on the report. So the lookup takes an optional catalog of definitions the caller has already collected. It searches the event's own list first, because anything carried on the same message is the most specific source. Only then does it fall back to the catalog. Calling it with no argument still works and simply searches the event itself. Nobody is forced to maintain a catalog just to use it.

I considered putting a dictionary-based catalog type into the file. I decided against it. It would introduce state and ownership questions (who keeps it, when is it invalidated) that belong in the session layer, not in an event DTO. An `IEnumerable<SecsAlarmDefinition>` parameter lets whatever already holds definitions pass them in unchanged. I also considered a computed property instead of a method. A property cannot take the catalog, so the text resolution is a method too: one `FindAlarmDefinition` for the matching definition, and one `ResolveAlarmText` for the string.

Matching rules matter. `AlarmCode` on the event is a `string?`, and on the definition it is a non-null string defaulting to empty. ALIDs come off the wire as numbers or ASCII and are turned into strings upstream, so stray padding is plausible. I trim both sides and compare ordinally. I do not compare case-insensitively, because an ALID is an identifier rather than prose, and folding case could wrongly merge two distinct ASCII IDs. A blank or null `AlarmCode` returns null immediately. Otherwise the empty-string default on definitions would let an event with no code "match" a definition that also has none, which would be a bogus join. The first match wins, which follows list order and needs no further rules.

`ResolveAlarmText` prefers the event's own `AlarmText` whenever it is non-blank. The runtime ALTX is what the tool actually said at that moment, and it should never be overridden by a static definition. Only when it is null, empty or whitespace does it fall back to the matched definition's text. If that is also blank, the result is null rather than an empty string, so callers can distinguish "no description anywhere" with one check. `AlarmText` itself is untouched: callers that read it directly get exactly what they get now.

For example, take an event with `AlarmCode` "1042" and `AlarmText` null. Its `AlarmDefinitions` holds one entry with `Alcd` 0x84, `AlarmCode` "1042" and `AlarmText` "Chamber pressure high". Under the present code a consumer sees `AlarmText` null and a raw `Alcd` of 132, and that is all. With the new members, `ResolveAlarmText()` returns "Chamber pressure high", and `FindAlarmDefinition()` returns that entry. On the entry, `IsSetState` is true, `CategoryCode` is 4 and `CategoryName` is "Parameter Control Error".

A second example: an event with `AlarmCode` " 7 " and empty own definitions, given a catalog containing a definition with code "7" and text "Door open". That event resolves to "Door open" through the catalog after trimming. The same event without a catalog resolves to null.

The ALCD side is the other half of the gap. The `Alcd` comment explicitly says no bits are interpreted, and a raw byte is awkward for anything downstream that wants to filter or group alarms. The standard layout is simple. The high bit (0x80) marks the alarm as set versus cleared, and the low seven bits (0x7F) carry a category code, 1 through 8. I expose those as three derived, read-only properties: a boolean for the set bit, the masked category as an int, and a name for the category, with "Unknown" for 0 and anything above 8. `Alcd` stays stored exactly as received. Nothing is rewritten, so any existing serialization or comparison of that byte is unaffected. I update its comment so it no longer claims the bits go uninterpreted anywhere, and I update the class summary to mention the decoding.

I deliberately call the boolean `IsSetState` rather than `IsSet` or `IsAlarmClear`. The event already has an `IsAlarmClear` flag with its own consistency caveat relative to `Kind`. I do not want a same-named member on the definition to suggest the two are linked or synchronised. They come from different messages and can legitimately differ: a definition's ALCD describes the state at broadcast time. I do not try to tie the event's `Kind` or `IsAlarmClear` to a matched definition either. That would change results that callers rely on today, and the factory owns that classification.

I also avoid introducing a new enum for the categories. A category name string plus the numeric code covers filtering, display and embedding into telemetry text. It also keeps this file from declaring a type name that might collide with something elsewhere in the namespace. The names are fixed strings in a switch expression, so adding an enum later would not conflict.

What else has to change: the `AlarmText` and `AlarmDefinitions` comments should point readers to the resolution method, so nobody keeps hand-rolling the join. Nothing else in the file depends on these additions. The private matching helper is static and takes any enumerable, so the event's own list and an external catalog go through identical rules. No new imports are needed: `StringComparison` comes from `System`, and the enumerable types come from `System.Collections.Generic`, both already imported.

Tests should pin down several things. Own-list matches win over catalog matches for the same code. Trimming works on both sides. A blank `AlarmCode` never matches an empty-code definition. A non-blank event `AlarmText` is returned verbatim even when a definition exists, while a whitespace `AlarmText` falls through to the definition. A blank definition text yields null. On the definition side, 0x84 gives true/4/"Parameter Control Error", 0x07 gives false/7/"Attention Flags", and 0x00 and 0x89 both give category names of "Unknown", with the latter still reporting the set bit.

@@ -39,7 +39,10 @@
     /// <summary>Alarm code from an S5F1/S5F5.</summary>
     public string? AlarmCode { get; set; }
 
-    /// <summary>ALTX from an S5F1/S5F5.</summary>
+    /// <summary>
+    /// ALTX from an S5F1/S5F5, exactly as received. May be null or blank; use
+    /// <see cref="ResolveAlarmText"/> to fall back to a matching alarm definition.
+    /// </summary>
     public string? AlarmText { get; set; }
 
     public int? Severity { get; set; }
@@ -70,6 +73,7 @@
     /// <summary>
     /// Populated when the firmware defines an alarm via S5F3 and reports it
     /// later via S5F1 — gives the alarm ID a human-readable description.
+    /// <see cref="FindAlarmDefinition"/> searches this list before any caller-supplied catalog.
     /// </summary>
     public List<SecsAlarmDefinition> AlarmDefinitions { get; set; } = new();
 
@@ -96,17 +100,62 @@
     /// <summary>True only for the synthetic observer-online marker emitted by
     /// <see cref="Hsms.HsmsSessionManager.EmitObserverOnline"/> — no SECS-II body, no real tool data.</summary>
     public bool IsObserverOnline => Kind == SecsGemEventKind.ObserverOnline;
+
+    /// <summary>
+    /// The alarm definition whose ALID matches <see cref="AlarmCode"/>, searched first in this
+    /// event's own <see cref="AlarmDefinitions"/> and then in <paramref name="catalog"/> (for
+    /// example, definitions collected from earlier alarm-definition traffic). Codes are compared
+    /// ordinally after trimming. Null when <see cref="AlarmCode"/> is blank or nothing matches.
+    /// </summary>
+    public SecsAlarmDefinition? FindAlarmDefinition(IEnumerable<SecsAlarmDefinition>? catalog = null)
+    {
+        if (string.IsNullOrWhiteSpace(AlarmCode))
+            return null;
+
+        var code = AlarmCode.Trim();
+        return FindByCode(AlarmDefinitions, code)
+            ?? (catalog is null ? null : FindByCode(catalog, code));
+    }
+
+    /// <summary>
+    /// Human-readable alarm text: the ALTX carried by this event when it is non-blank,
+    /// otherwise the text of the definition found by <see cref="FindAlarmDefinition"/>.
+    /// Null when neither source has any text.
+    /// </summary>
+    public string? ResolveAlarmText(IEnumerable<SecsAlarmDefinition>? catalog = null)
+    {
+        if (!string.IsNullOrWhiteSpace(AlarmText))
+            return AlarmText;
+
+        var definition = FindAlarmDefinition(catalog);
+        return definition is null || string.IsNullOrWhiteSpace(definition.AlarmText)
+            ? null
+            : definition.AlarmText;
+    }
+
+    private static SecsAlarmDefinition? FindByCode(IEnumerable<SecsAlarmDefinition> definitions, string code)
+    {
+        foreach (var definition in definitions)
+        {
+            if (string.Equals(definition.AlarmCode.Trim(), code, StringComparison.Ordinal))
+                return definition;
+        }
+        return null;
+    }
 }
 
 /// <summary>
 /// One ALID + ALTX pair from an S5F3 (alarm-definition broadcast), the
 /// static counterpart to an S5F1's runtime detail. We record whatever the
-/// firmware reports.
+/// firmware reports; the ALCD byte is additionally exposed as its set bit
+/// and category.
 /// </summary>
 public sealed class SecsAlarmDefinition
 {
     /// <summary>
-    /// The ALCD byte is stored as received; no bits are interpreted here.
+    /// The ALCD byte is stored as received. <see cref="IsSetState"/>,
+    /// <see cref="CategoryCode"/> and <see cref="CategoryName"/> read its bits
+    /// but never rewrite it.
     /// </summary>
     public byte Alcd { get; set; }
     /// <summary>
@@ -114,4 +163,32 @@
     /// </summary>
     public string AlarmCode { get; set; } = string.Empty;
     public string AlarmText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Bit 8 of ALCD: true when the alarm is reported in its set (active) state,
+    /// false when it is cleared.
+    /// </summary>
+    public bool IsSetState => (Alcd & 0x80) != 0;
+
+    /// <summary>
+    /// Bits 1–7 of ALCD: the alarm category code (0 when the firmware sends none).
+    /// </summary>
+    public int CategoryCode => Alcd & 0x7F;
+
+    /// <summary>
+    /// Name of <see cref="CategoryCode"/> per the standard ALCD categories, or
+    /// "Unknown" for codes outside them.
+    /// </summary>
+    public string CategoryName => CategoryCode switch
+    {
+        1 => "Personal Safety",
+        2 => "Equipment Safety",
+        3 => "Parameter Control Warning",
+        4 => "Parameter Control Error",
+        5 => "Irrecoverable Error",
+        6 => "Equipment Status Warning",
+        7 => "Attention Flags",
+        8 => "Data Integrity",
+        _ => "Unknown",
+    };
 }
